In the clan ranking, a row that belongs to the player's own clan always gets the local-player background, even when that clan is first, second or third. The podium color is lost, so the best result a clan can reach looks the same as any other own-clan row, apart from the digit.

Keep the local-player background, but also show the matching podium color on the position number when the player's own clan is in the top three. All other rows must look as they do now, including rows reused for another clan. It should be on by default, and designers should be able to turn it off in the Inspector.

The highlight for a clan row comes from one chain of conditions. It first asks whether the row's id equals `Usuario.GetInstance().IdClan`, and only if that fails does it look at positions 1, 2 and 3. The comment above it says this is deliberate: the own clan takes precedence over the podium colors, even in first place. So the background can say "this is you" or "this is the podium", never both, and for an own clan on the podium the second message is dropped.

I don't want to reverse that precedence. Finding your own row in a long ranking is the main reason for `colorFondoJugadorLocal`, and a row that switched to the first-place color would be harder to spot at the moment the player most wants to see it. Blending the two colors on `fondo` is no better, because the result would be a third color that means nothing to anyone and that no designer has picked. The podium information needs a different element of the row.

The position label is the natural one. `textoPosicionRanking` already holds the one-based number, so tinting that number with the podium color says exactly what is missing. It is an NGUI label and takes a `color` just as the `fondo` sprite does. The three podium colors are already configured on the component, so I can reuse them and avoid three more fields that somebody would have to fill in on the prefab. The member-count and privacy labels are written as empty strings here, so tinting either of those would show nothing.

Take an own clan in position 2, with a white opaque label and a second-place color of (0.75, 0.75, 0.75, 0.5). Today the background takes `colorFondoJugadorLocal` and the "2" stays white. With the change the background is the same, and the "2" becomes (0.75, 0.75, 0.75, 1). If a different clan is in position 2, the background takes the second-place color as it does today and the label stays white.

The alpha in that example is a choice I make on purpose. The podium colors are meant for a background, and a background tint may well be partly transparent. Copied as they are, they could leave the number faint, so I take the red, green and blue from the podium color and keep the label's own alpha.

Reuse is the case most likely to go wrong. `FichaRanking` calls `ActualizarFicha` with an index, and the same row can probably be refreshed later for another clan. If I only set the tint when the condition holds, a row that once showed the own clan in first place would keep a colored number for whichever clan comes next. So I remember the label's color once, inside the existing first-use block, and every refresh assigns either that color or the podium tint. I read it straight after `inicializado` is set and before the `GameObject.Find` call. The flag is already true by then, so if the lookup failed, the block would not run again and the color would never be captured.

One consequence is that the label's color now belongs to this component after the first refresh. Anything else that recolored the label would be overwritten on the next one. I think that is unlikely for a position number, but it is worth a quick check in the prefab. The same check should confirm that the three podium colors are assigned, because an unassigned `Color` is black with zero alpha and would now give a black number on an own-clan podium row.

For the switch I use a public bool beside the color fields, initialized to true. Existing prefabs have no saved value for it, so Unity leaves the initializer in place and the highlight appears without touching any asset. When it is off, the label simply gets its original color on every refresh, which is what players see today. Nothing changes for callers: `ActualizarFicha` keeps its signature, and the component is still obtained and assigned in the same way.

Both the background and the number now need to know whether the clan is the local one and which podium color belongs to a position. Repeating the comparisons would let the two drift apart, so I move them into small helpers and have the background chain use them too. Its order stays the same: own clan first, then positions 1 to 3 with their own colors, then hidden. The three nearly identical branches become one, and the comment about precedence remains true.

A test should pin down the label color and the background together. An own clan in positions 1, 2 and 3 gets the local background and the matching tint with the label's alpha. An own clan in position 4 gets the local background and the original label color. Another clan in position 1 gets the first-place background and an untinted number. The most valuable case refreshes one row twice, first with the own clan on the podium and then with another clan, and checks that the original color comes back. A last case turns the switch off and expects no tint.

@@ -2,6 +2,7 @@
  * Fills one clan row of the world PVP top-100 ranking. ActualizarFicha takes the row index, and
  * MostrarRanking picks the clan at that index from the Rankings list. MostrarDatosClanRanking then
  * writes the name, Elo, one-based position and shield sprite, and picks a highlight background.
+ * When the local user's clan is on the podium, its position number also takes the podium color.
  */
 using zaltanix.osiris.almacen;
 using zaltanix.util;
@@ -23,7 +24,10 @@
 		public Color colorFondoSegundoPuesto;
 		public Color colorFondoTercerPuesto;
 		public Color colorFondoJugadorLocal;
+		// Tints the position number of the local user's clan with the podium color in the top three.
+		public bool resaltarPodioClanLocal = true;
 
+		private Color colorPosicionOriginal;
 		private PopupRanking popupRanking;
 		private bool inicializado;
 		private ClanModelo clanRanking;
@@ -33,6 +37,7 @@
 			if(!inicializado)
 			{
 				inicializado = true;
+				colorPosicionOriginal = textoPosicionRanking.color;
 				popupRanking = GameObject.Find("PopupRanking").GetComponent<PopupRanking>();
 			}
 
@@ -64,6 +69,7 @@
 
 			escudo.spriteName = GeneralConfig.GetEscudoClan(clanRanking.IdEscudo);
 			RefrescarFondo(clanRanking.Id, posicion);
+			RefrescarColorPosicion(clanRanking.Id, posicion);
 
 			textoCantidadMiembros.text = "";
 			textoPrivacidad.text = "";
@@ -74,24 +80,14 @@
 			// The local user's own clan takes precedence over the podium colors. If that clan is
 			// in first place, it gets colorFondoJugadorLocal rather than the first-place color.
 			// Positions 4 and below hide the background entirely.
-			if(id == Usuario.GetInstance().IdClan)
+			if(EsClanLocal(id))
 			{
 				fondo.color = colorFondoJugadorLocal;
 				fondo.cachedGameObject.SetActive(true);
 			}
-			else if(posicion == 1)
+			else if(EsPodio(posicion))
 			{
-				fondo.color = colorFondoPrimerPuesto;
-				fondo.cachedGameObject.SetActive(true);
-			}
-			else if(posicion == 2)
-			{
-				fondo.color = colorFondoSegundoPuesto;
-				fondo.cachedGameObject.SetActive(true);
-			}
-			else if(posicion == 3)
-			{
-				fondo.color = colorFondoTercerPuesto;
+				fondo.color = GetColorPodio(posicion);
 				fondo.cachedGameObject.SetActive(true);
 			}
 			else
@@ -99,5 +95,41 @@
 				fondo.cachedGameObject.SetActive(false);
 			}
 		}
+
+		void RefrescarColorPosicion(string id, int posicion)
+		{
+			// The color is assigned on every refresh, so a row reused for another clan loses the tint.
+			Color color = colorPosicionOriginal;
+
+			if(resaltarPodioClanLocal && EsClanLocal(id) && EsPodio(posicion))
+			{
+				color = GetColorPodio(posicion);
+				// The podium colors are meant for the background, so the label keeps its own alpha.
+				color.a = colorPosicionOriginal.a;
+			}
+
+			textoPosicionRanking.color = color;
+		}
+
+		bool EsClanLocal(string id)
+		{
+			return id == Usuario.GetInstance().IdClan;
+		}
+
+		bool EsPodio(int posicion)
+		{
+			return posicion >= 1 && posicion <= 3;
+		}
+
+		// Only meaningful for positions accepted by EsPodio.
+		Color GetColorPodio(int posicion)
+		{
+			if(posicion == 1)
+			{
+				return colorFondoPrimerPuesto;
+			}
+
+			return posicion == 2 ? colorFondoSegundoPuesto : colorFondoTercerPuesto;
+		}
 	}
 }
